The incinerator power window only lets the operator switch the supply fans, fuel burner and two exhaust fans one at a time. To shut the whole incinerator down, they have to find and click up to four buttons, and each click depends on what that button's caption currently says. A caption that already reads "CMD OFF" sends on when clicked. We want one clearly labelled control on the window that commands every unit off in a single action. Afterwards, every per-unit caption should show that off was the last command.

Today the form has four rows, one per unit: supply fans, fuel burner, and exhaust fans 1 and 2. Each row has a status text box that `refreshTimer_Tick` fills from `sm`, and a toggle button whose click handler looks at its own caption. If the caption is "CMD OFF", the handler calls the matching `inceneratorPowerControl_setOnOff...` method with true and flips the caption to "CMD ON". Any other caption sends false and flips it back to "CMD OFF". The caption is therefore a memory of the last command, not a mirror of the plant.

That design has a consequence for shutdown. Nothing on the window sends off to a unit unconditionally. A button reading "CMD OFF" will send on if pressed. An operator who wants everything stopped has to read four captions, compare them with four status boxes that can disagree, and click only the right ones. Under pressure that is easy to get wrong, and one mistaken click on a burner row would command the burner on.

The wanted behaviour is a single button that always sends off to all four units, whatever the captions say. It should also leave each per-unit caption at "CMD OFF" with the off back colour. That keeps the class-level promise that captions record the last command sent from this form. The next click on any row then sends on, which is exactly what "CMD OFF" already means in the existing handlers.

One alternative is to call the four existing click handlers, or `PerformClick` on each button. Both are wrong here, because those handlers toggle: a button already at "CMD OFF" would send on. The new handler instead calls the four `sm` setters directly with false and sets each caption and colour itself, using the same `tools.setupBackColor(false, button)` call the existing off branches use. I considered folding the shared off logic into a helper the old handlers also use. That would rework four working handlers for no visible gain, so the new handler stays a flat sequence in the same style as its neighbours.

Order matters a little. I send off to the fuel burner first, then the supply fans, then the two exhaust fans. Stopping fuel before air is the sensible sequence for a burner, and nothing in the current setters suggests they enforce ordering themselves. The setters are probably fire-and-forget commands into the state machine, so the handler does not wait between them.

I am not adding a confirmation prompt. This is the shutdown path, and a dialog standing between the operator and off would defeat the purpose. Commanding off again to units that are already off should be harmless. The existing off branches never send off twice in a row from one button, since an off click always leaves the caption at "CMD OFF".

On the layout side, the button needs a field, construction in `InitializeComponent`, a property block like the other buttons, a `Controls.Add`, and a taller client area. The existing rows sit at y 29 to 119 with 23-pixel buttons. I place the new button in the button column at x 260, y 155, with the same 63 by 23 size and tab index 12, after the last one at 11. To fit it, `ClientSize` grows from 360 by 170 to 360 by 200. The caption is "ALL OFF". I also add a sentence to the class summary so the caption rule mentions this second way a caption can change.

As an example, take captions of "CMD OFF", "CMD ON", "CMD OFF", "CMD ON" for supply fans, burner, exhaust 1 and exhaust 2. Today, an operator who clicks all four buttons to stop everything sends true, false, true, false: the supply fans and exhaust fan 1 are commanded on. With the new control, one click sends false to the burner, the supply fans and both exhaust fans. All four captions read "CMD OFF" afterwards. A second example: all four captions are already "CMD OFF". Today the only way to be sure everything is off is to click each button twice, which briefly commands each unit on. The new button sends four offs and changes no caption.

Nothing existing changes for callers. `Overview` still builds the window with `new IPC(sm)`, and the test fixture still constructs `IPC` with its state machine inside a `using` block. The parameterless constructor also still works, since the new button is only wired to `sm` when clicked. The timer, the per-row handlers, the close-to-hide behaviour and `Dispose` stay as they are. The new button is added to `Controls`, so the form disposes it along with the others.

A test should build the window against a state machine and give the four rows mixed captions. It should then click the new button and assert that each of the four setters received false exactly once. It should also check that all four captions read "CMD OFF". A follow-up click on one row should then send true, which pins down that the captions were reset consistently.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Incinerator power window that polls status from the StateMachine and sends on/off commands.
     /// Each button caption records the last command sent from this form, not the reported status.
+    /// The all-off button commands every unit off and resets all four captions to "CMD OFF".
     /// </summary>
     public class IPC : System.Windows.Forms.Form
     {
@@ -23,6 +24,7 @@
         private System.Windows.Forms.Label exhaustfan2_label;
         private System.Windows.Forms.TextBox exhaustfan2_textBox;
         private System.Windows.Forms.Button exhaustfan2_button;
+        private System.Windows.Forms.Button allOff_button;
         private System.ComponentModel.IContainer components = null;
 
         public IPC()
@@ -145,6 +147,29 @@
                 exhaustfan2_button.Text = "CMD OFF";
                 tools.setupBackColor(false, exhaustfan2_button);
             }
+        }
+
+        /// <summary>
+        /// Sends off to every unit regardless of the captions, fuel burner first, then resets each
+        /// caption to "CMD OFF" so the next click on any unit's button sends on.
+        /// </summary>
+        private void allOff_button_Click(object sender, EventArgs e)
+        {
+            sm.inceneratorPowerControl_setOnOffFuelBurner1(false);
+            fuelburner1_button.Text = "CMD OFF";
+            tools.setupBackColor(false, fuelburner1_button);
+
+            sm.inceneratorPowerControl_setOnOffSupplyfan(false);
+            ipc_supplyfan_button.Text = "CMD OFF";
+            tools.setupBackColor(false, ipc_supplyfan_button);
+
+            sm.inceneratorPowerControl_setOnOffExhaustfan1(false);
+            exhaustfan1_button.Text = "CMD OFF";
+            tools.setupBackColor(false, exhaustfan1_button);
+
+            sm.inceneratorPowerControl_setOnOffExhaustfan2(false);
+            exhaustfan2_button.Text = "CMD OFF";
+            tools.setupBackColor(false, exhaustfan2_button);
         }
 
         /// <summary>
@@ -175,6 +200,7 @@
             this.exhaustfan2_label = new System.Windows.Forms.Label();
             this.exhaustfan2_textBox = new System.Windows.Forms.TextBox();
             this.exhaustfan2_button = new System.Windows.Forms.Button();
+            this.allOff_button = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // refreshTimer
@@ -285,11 +311,22 @@
             this.exhaustfan2_button.UseVisualStyleBackColor = true;
             this.exhaustfan2_button.Click += new System.EventHandler(this.exhaustfan2_button_Click);
             // 
+            // allOff_button
+            // 
+            this.allOff_button.Location = new System.Drawing.Point(260, 155);
+            this.allOff_button.Name = "allOff_button";
+            this.allOff_button.Size = new System.Drawing.Size(63, 23);
+            this.allOff_button.TabIndex = 12;
+            this.allOff_button.Text = "ALL OFF";
+            this.allOff_button.UseVisualStyleBackColor = true;
+            this.allOff_button.Click += new System.EventHandler(this.allOff_button_Click);
+            // 
             // IPC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(360, 170);
+            this.ClientSize = new System.Drawing.Size(360, 200);
+            this.Controls.Add(this.allOff_button);
             this.Controls.Add(this.exhaustfan2_button);
             this.Controls.Add(this.exhaustfan2_textBox);
             this.Controls.Add(this.exhaustfan2_label);
